Every persistent property on Step repeats the same three-part pattern: a private backing field, a getter that reads it and a setter that passes it by reference to SetPropertyValue. With ten properties, the class is mostly this boilerplate. Each field name must be kept in step with its property by hand. The remark about the NMEA start and end positions is attached to a private field, so it does not document the public property. The properties should rely on the persistence layer's own value storage instead. Names, types, defaults, change notifications and database columns must stay exactly as they are.

Step derives from ContentObject and persists its settings through XPO. Each property follows the same pattern. There is a private field such as fInit or fNmeaStartPos, a getter that returns that field, and a setter that calls SetPropertyValue(nameof(X), ref fX, value). Component is the same, with an association attribute on the property. The only thing that differs between the properties is the name and the type. Every field therefore exists just to hold one value for one property, and its name has to match that property by convention only.

XPO also has a field-less form of the same mechanism. GetPropertyValue<T>(name) reads the value the object holds for that property name. SetPropertyValue(name, value) stores it there, raises the same change notification and takes part in the same loading and modification tracking as the ref overload. Both are members of the same base class the setters already call. I will use that form for the nine scalar settings and for Component. The getter and setter of each property will then name only the property itself, and the backing fields go away.

One alternative is to keep the fields and only shorten the accessors to expression bodies. That makes the text shorter but keeps the field/property pairing, which is the duplication I want to remove. Another option is to merge related values, for example the three NMEA settings, into one structure. That would change public names that the editing control binds to one by one, such as Step.NmeaStartPos, Step.NmeaEndPos and Step.NmeaStatus. It would also change the columns in the database. So that is not an option here.

What stays the same is the part callers and stored data depend on. Every property keeps its name, type and public getter and setter, so object initialisers like new Step(...) { ContentName = "S", NmeaStatus = NmeaMode.Replay, NmeaStartPos = 1, NmeaEndPos = 1 } still compile and behave the same. Writes like Step.Anchor = (Anchor) current.Tag also work as before. XPO builds its column metadata from the public property, not from the private field. The Association("Component-Steps") attribute stays on the Component property, so the mapping and the link to Component.Steps do not change.

Defaults need checking, because a never-assigned field used to give the CLR default. GetPropertyValue<T> returns default(T) for a property that was never set. That gives 0 for NmeaStartPos and NmeaEndPos, false for EnableSkip and EnableSequence, the zero value for Anchor and NmeaMode, and null for Init, TidyUp, Screenshot and Component. These are the same values the fields started with. The getters still read and the setters still write without any checks, so nothing starts validating input.

Two examples. A step created with NmeaStartPos = 1 and NmeaEndPos left alone: today fNmeaStartPos holds 1, fNmeaEndPos holds 0, and the getters return 1 and 0. After the change, the value stored under "NmeaStartPos" is 1, nothing is stored under "NmeaEndPos", and the getters again return 1 and 0. A step given NmeaStartPos = 5 and NmeaEndPos = 2 stores and returns both values as given, before and after. The documentation comment already says nothing enforces start before end, and it stays true.

That comment is the other thing to settle. It sits directly above private NmeaMode fNmeaStatus, so it documents a private field nobody sees. Once the field goes, the same summary sits directly above public NmeaMode NmeaStatus, where it shows up for callers. Its wording still describes the code, so I keep it unchanged.

The properties lie only a few lines apart, so I will treat the whole block from Component to EnableSequence as one region. In each property I drop the field line and rewrite the get and set lines, and leave the declarations and braces alone. OrderedName, the two aggregated collections and GetLanguage have no backing fields and stay as they are. A test should create a Step, set each scalar property, and read it back unchanged. It should also check that an untouched Step reports 0, false and null where it did before. A round trip through a unit of work should then show that the values reload from the same columns.

@@ -22,79 +22,69 @@
         {
         }
 
-        private Component fComponent;
         [Association("Component-Steps")]
         public Component Component
         {
-            get { return fComponent; }
-            set { SetPropertyValue(nameof(Component), ref fComponent, value); }
+            get { return GetPropertyValue<Component>(nameof(Component)); }
+            set { SetPropertyValue(nameof(Component), value); }
         }
 
-        private string fInit;
         public string Init
         {
-            get { return fInit; }
-            set { SetPropertyValue(nameof(Init), ref fInit, value); }
+            get { return GetPropertyValue<string>(nameof(Init)); }
+            set { SetPropertyValue(nameof(Init), value); }
         }
 
-        private string fTidyUp;
         public string TidyUp
         {
-            get { return fTidyUp; }
-            set { SetPropertyValue(nameof(TidyUp), ref fTidyUp, value); }
+            get { return GetPropertyValue<string>(nameof(TidyUp)); }
+            set { SetPropertyValue(nameof(TidyUp), value); }
         }
 
-        private Image fScreenshot;
         public Image Screenshot
         {
-            get { return fScreenshot; }
-            set { SetPropertyValue(nameof(Screenshot), ref fScreenshot, value); }
+            get { return GetPropertyValue<Image>(nameof(Screenshot)); }
+            set { SetPropertyValue(nameof(Screenshot), value); }
         }
 
-        private Anchor fAnchor;
         public Anchor Anchor
         {
-            get { return fAnchor; }
-            set { SetPropertyValue(nameof(Anchor), ref fAnchor, value); }
+            get { return GetPropertyValue<Anchor>(nameof(Anchor)); }
+            set { SetPropertyValue(nameof(Anchor), value); }
         }
 
         /// <summary>
         /// NmeaStatus, NmeaStartPos and NmeaEndPos are stored as given. Nothing here checks that
         /// the start comes before the end.
         /// </summary>
-        private NmeaMode fNmeaStatus;
         public NmeaMode NmeaStatus
         {
-            get { return fNmeaStatus; }
-            set { SetPropertyValue(nameof(NmeaStatus), ref fNmeaStatus, value); }
+            get { return GetPropertyValue<NmeaMode>(nameof(NmeaStatus)); }
+            set { SetPropertyValue(nameof(NmeaStatus), value); }
         }
 
-        private int fNmeaStartPos;
         public int NmeaStartPos
         {
-            get { return fNmeaStartPos; }
-            set { SetPropertyValue(nameof(NmeaStartPos), ref fNmeaStartPos, value); }
+            get { return GetPropertyValue<int>(nameof(NmeaStartPos)); }
+            set { SetPropertyValue(nameof(NmeaStartPos), value); }
         }
 
-        private int fNmeaEndPos;
         public int NmeaEndPos
         {
-            get { return fNmeaEndPos; }
-            set { SetPropertyValue(nameof(NmeaEndPos), ref fNmeaEndPos, value); }
+            get { return GetPropertyValue<int>(nameof(NmeaEndPos)); }
+            set { SetPropertyValue(nameof(NmeaEndPos), value); }
         }
 
-        private bool fEnableSkip;
         public bool EnableSkip
         {
-            get { return fEnableSkip; }
-            set { SetPropertyValue(nameof(EnableSkip), ref fEnableSkip, value); }
+            get { return GetPropertyValue<bool>(nameof(EnableSkip)); }
+            set { SetPropertyValue(nameof(EnableSkip), value); }
         }
 
-        private bool fEnableSequence;
         public bool EnableSequence
         {
-            get { return fEnableSequence; }
-            set { SetPropertyValue(nameof(EnableSequence), ref fEnableSequence, value); }
+            get { return GetPropertyValue<bool>(nameof(EnableSequence)); }
+            set { SetPropertyValue(nameof(EnableSequence), value); }
         }
 
         /// <summary>
